When a prefix of the path cannot be looked up, the conversion still closes the failed find handle and reads the file name from a find record that the lookup did not fill in. It also gives no hint that the segment was kept as typed, or why. Failed lookups should leave the segment untouched without relying on the record. The debug output should name each prefix that could not be resolved and give the Windows reason.

Inside the loop in FindFileInDir, every prefix goes to FindFirstFile. The returned handle is passed straight to FindClose, and then fd1.cFileName is read whether or not the call succeeded. When FindFirstFile fails it returns INVALID_HANDLE_VALUE, and the Win32 documentation says the find data is indeterminate in that case. The `tmp1 == ""` check therefore only works because the marshalled buffer happens to come back zeroed. FindClose also receives a handle that was never opened. Nothing records why the lookup failed. A caller who gets back a path with an unchanged segment cannot tell whether the name already matched the disk, did not exist, or was blocked by something else.

I want to branch on the handle itself. When it equals INVALID_HANDLE_VALUE, I read Marshal.GetLastWin32Error at once, before any other call can overwrite it. The declarations already set SetLastError = true, so that value is reliable. I leave tmp1 empty, so the existing fallback keeps the segment as typed, and I skip FindClose. Only a valid handle gets closed and has its cFileName read. I also test the name with string.IsNullOrEmpty instead of comparing to "", so a null name can never reach pt. The failures go into a new list declared next to pt. After the existing debug line, each one is written with its Win32 code and the text from System.ComponentModel.Win32Exception. I qualify that class fully, so no extra import is needed. I prefer this to throwing: callers pass arbitrary paths, and returning the best-effort spelling for non-existent paths is the method's contract. The returned string and the existing debug line must stay exactly as they are.

Not every failed lookup is worth reporting. When the path starts with a slash, the first segment is empty and now_path is still "". A trailing slash produces an empty segment that repeats the previous prefix. A drive prefix such as "c:/" probably always fails, because FindFirstFile does not accept a bare root. So I record a failure only when tmp_path is non-empty and now_path does not end in "/". Without that filter, every drive-letter path would log a misleading error for its root.

Take "c:\Temp\nosuch\a.txt" as an example. Today the prefixes are "c:/", "c:/Temp", "c:/Temp/nosuch" and "c:/Temp/nosuch/a.txt". The last two fail silently, and the result is "c:/Temp/nosuch/a.txt" with Temp spelled as on disk. With the new code, the result and the first debug line are identical. Two further lines follow: one for "c:/Temp/nosuch", typically Win32 error 2 (file not found), and one for "c:/Temp/nosuch/a.txt", typically error 3 (path not found). A fully existing path such as "c:/Windows/win.ini" produces no extra lines. For "\\\\server\\share", the "//server" prefix is reported, since a bare server name cannot be enumerated, while "//server/share" may resolve.

A test should check that the return value for a non-existent path is unchanged. It should also check that an existing path produces no "could not look up" output, and that a path with a trailing slash or drive root adds no spurious failure lines.

@@ -59,6 +59,8 @@
         filepath = filepath.Replace("//", "/");
 
         List<string> pt = new List<string>();
+        // Prefixes FindFirstFile could not resolve, with the Win32 reason, for the debug output.
+        List<string> failed = new List<string>();
         string now_path = "";
 
         string[] ps = filepath.Split("/".ToCharArray());
@@ -94,13 +96,27 @@
             // FindFirstFile treats '*' and '?' as wildcards, so a segment containing them is
             // replaced by the first matching name.
             IntPtr hFind1 = TalvozoConvertPath.FindFirstFile(now_path, ref fd1);
-            // The handle is closed at once because only the first match is needed.
-            TalvozoConvertPath.FindClose(hFind1);
-            string tmp1 = fd1.cFileName;
+            string tmp1 = "";
+            if (hFind1 == INVALID_HANDLE_VALUE)
+            {
+                // On failure the contents of fd1 are undefined, so its name is not read and the
+                // segment is kept as typed. Empty segments and drive roots are not reported.
+                int err = Marshal.GetLastWin32Error();
+                if (tmp_path != "" && !now_path.EndsWith("/"))
+                {
+                    failed.Add(string.Format("{0} (Win32 error {1}: {2})", now_path, err, new System.ComponentModel.Win32Exception(err).Message));
+                }
+            }
+            else
+            {
+                // The handle is closed at once because only the first match is needed.
+                TalvozoConvertPath.FindClose(hFind1);
+                tmp1 = fd1.cFileName;
+            }
 
 
-            // An empty name means the lookup filled nothing in, so the input segment is kept.
-            if (tmp1 == "")
+            // An empty name means the lookup failed or filled nothing in, so the input segment is kept.
+            if (string.IsNullOrEmpty(tmp1))
             {
                 pt.Add(tmp_path);
             }
@@ -117,6 +133,10 @@
         TimeSpan ts = dt2.Subtract(dt1);
         // ts.Milliseconds is only the 0 to 999 millisecond part of the span, not its total length.
         Console.WriteLine("TALVOZO-RealPath-Debug: input {0} output: {1} C# time use {2}ms", filepath, return_path, ts.Milliseconds);
+        foreach (string f in failed)
+        {
+            Console.WriteLine("TALVOZO-RealPath-Debug: could not look up {0}, segment kept as typed", f);
+        }
         return return_path;
     }
 }
